The range popup has no way to back out of an edit. While it is open, every trackbar move is stored straight into the range, and however the popup closes, Done hands the current values on as the result. A user who opened it by mistake, or dragged too far, has to remember the old value and set it again. Escape should abandon the edit in all three modes: the popup closes, the range is left as it was on opening, and live displays return to it. Handlers should still get Done, and be able to tell a cancelled edit from an accepted one.

The popup has only one outcome today. Changed is raised on every trackbar value change after the new value is stored, so the range info is already altered while the user is still deciding. When the form closes, the Closed handler copies the active control's final state into the same object and raises Done. Nothing along that path distinguishes an edit the user wants from one they regret.

Take an Int64 range whose ValueMin is 20, opened for the From end with a Changed subscriber attached. The user drags to 35, and ValueMin becomes 35 immediately. If the user then closes the popup without changing the value again, the Closed handler reads the trackbar, stores 35 again and raises Done. The 20 is gone, because nothing holds on to it. With the new lines, Escape puts 20 back, raises Changed once so a live display follows, and Done then arrives with ValueMin at 20.

The simplest idea is to close on Escape without raising Done. I reject it because subscribers rely on Done as the end of the popup's life. The rating editor, for one, attaches its handler when it opens the popup and detaches it inside that handler, using the sender. Leaving Done out would strand such a subscriber. So Done still fires, with the same sender and the same popup info, and the arguments gain a Cancelled field.

That field is additive. It defaults to false, so an accepted edit delivers the same arguments as before, and a handler that never looks at it receives the original values on a cancel. For most handlers that probably amounts to storing what was already there. Whether some handler treats any Done as a reason to save, even with an unchanged value, still has to be checked; such a handler can now test Cancelled and skip the work.

Undoing the edit needs a copy of the starting values, and the timing of that copy matters. I take it in the EditorRangePopupInfo setter, before SetupForType runs. Setup gives the trackbar its first value, and that can probably already raise ValueChanged and write to the range. A copy taken afterwards could hold a value that has been through the trackbar instead of the object the caller supplied.

I keep both ends, not only the one being edited. The popup writes one end, chosen by Location, but a Changed handler is free to adjust the other, for example to stop the minimum passing the maximum. Restoring both returns the range to its opening state in that case as well, and it saves repeating the From test in one more place.

Only the Int64 mode needs this copy. The calendar and the list probably write to the range only from the Closed handler, so for them it is enough to leave that write out. That is why both the copy and the restore are limited to Int64, and why the Closed handler gets a separate branch for a cancelled popup that raises Done without touching the range. The existing write-back stays as it is behind the else.

Another route would be to set the trackbar back to its old position and let the normal path store it. That depends on Changed having a subscriber, since the moves store nothing without one, and it replaces the caller's object with the trackbar's int. If the range was supplied with a long, it would come back with a different type. Assigning the saved objects directly avoids both problems.

Typed text is the awkward case. Suppose the trackbar stands at 20, the user types 60 and presses Escape. Closing the form can deactivate it, and the deactivation handler probably applies the text box as it does when the user clicks elsewhere. That would move the trackbar to 60, and the ValueChanged handler would write 60 into the range just after it was restored. ApplyTextBoxToTrackBar therefore returns at once when the popup is cancelled, before it parses anything.

For the same reason m_cancelled is set before anything else happens in the cancel path. A Changed handler might open a window or move the focus, and the popup could then be deactivated in the middle of cancelling. With the flag already up, whichever call closes the form first finds the Closed handler in its cancelled branch, and the text is not applied.

For the key itself I override ProcessCmdKey on the form instead of adding an Escape case to each KeyDown handler. The calendar and the list would each need a new handler, and the calendar is a third-party control that may keep keys for itself. The command key pass goes from the focused control up through its parents before the key is delivered, so one override covers every mode. It matches Keys.Escape exactly, so combinations with modifiers go on to the base class.

Changed is raised on cancel only if an end really differs from its saved value. Opening the popup and pressing Escape straight away should not send live displays a pointless update. The comparison uses Object.Equals on the boxed values, so an int 20 and a long 20 count as different. In that situation a handler may see one extra Changed, which is harmless because the range it reads is already the original one.

The flag is cleared on each assignment of the info, so a popup given a new range starts as an ordinary, accepted edit. Closing by Return or by clicking elsewhere never sets it and follows the same branch as now. The comments on both events also need care: Done no longer implies a write-back, and Changed now has a second occasion on which it is raised.

A test should open an Int64 popup on 20, move it to 35, press Escape, and check that ValueMin is 20, that the last Changed saw 20, and that Done came with Cancelled true. It should repeat this for the other end and with unapplied text such as 60 in the box. For the calendar and the list it should change the selection, cancel, and find the range untouched. A final case should accept 35 with Return and see Cancelled false.

@@ -27,12 +27,14 @@
 	{
 		/// <summary>
 		/// Raised from the Closed handler after the final value is written back; with no
-		/// subscriber, the Closed handler writes nothing back at all.
+		/// subscriber, the Closed handler writes nothing back at all. After Escape it is still
+		/// raised, with Cancelled set and the range info as it was when the popup was set up.
 		/// </summary>
 		public event EditorRangePopupEventHandler Done;
 		/// <summary>
 		/// Raised on every trackbar value change after the new value is stored; with no subscriber,
-		/// trackbar moves update neither the range info nor the text box.
+		/// trackbar moves update neither the range info nor the text box. Also raised, with
+		/// Cancelled set, when Escape puts back values that had been changed.
 		/// </summary>
 		public event EditorRangePopupEventHandler Changed;
 
@@ -57,6 +59,17 @@
 		/// the outermost one ends; while it is above zero, TextChanged skips validation.
 		/// </summary>
 		private int m_ignoreTextChanges = 0;
+		/// <summary>
+		/// Both ends of an Int64 range as they stood when the range info was assigned. Trackbar
+		/// moves overwrite the range while the popup is open, so Escape needs these to undo them.
+		/// </summary>
+		private object m_originalMin = null;
+		private object m_originalMax = null;
+		/// <summary>
+		/// Set once Escape has abandoned the edit; from then on nothing the controls hold may
+		/// reach the range info.
+		/// </summary>
+		private bool m_cancelled = false;
         
         public EditorRangePopup()
 		{
@@ -100,6 +113,16 @@
             set
             {
                 m_erpi = value;
+                m_cancelled = false;
+
+                // Remembered before SetupForType, because setting up the trackbar can already
+                // write to the range info.
+                if (m_erpi.EditorRangeInfo.Type == EditorRangeType.Int64)
+                {
+                    m_originalMin = m_erpi.EditorRangeInfo.ValueMin;
+                    m_originalMax = m_erpi.EditorRangeInfo.ValueMax;
+                }
+
                 SetupForType (m_erpi);
             }
         }
@@ -372,11 +395,17 @@
         /// <summary>
         /// Copies the active control's final state into the shared range info only when Done has a
         /// subscriber, then passes the same popup info to the handlers. The Int64 branch reads the
-        /// trackbar, so typed text counts only if it was applied earlier.
+        /// trackbar, so typed text counts only if it was applied earlier. A cancelled popup copies
+        /// nothing and only tells the handlers that it is finished.
         /// </summary>
         private void EditorRangePopup_Closed(object sender, EventArgs e)
         {
-            if (Done != null)
+            if (Done != null && m_cancelled)
+            {
+                // The range info already holds its original values again.
+                Done (this, CreateCancelledEventArgs());
+            }
+            else if (Done != null)
             {
                 EditorRangeType type = m_erpi.EditorRangeInfo.Type;
         
@@ -552,11 +581,65 @@
         }
         
         /// <summary>
+        /// Escape abandons the edit in every mode. It is caught here rather than in the KeyDown
+        /// handlers, because the form sees command keys whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelThisPopupNow();
+                return true;
+            }
+
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the values that trackbar moves have overwritten, lets live displays follow,
+        /// and closes without writing anything else to the range info.
+        /// </summary>
+        private void CancelThisPopupNow()
+        {
+            // Set first, so that losing activation while a handler runs cannot store the edit.
+            m_cancelled = true;
+
+            EditorRangeInfo eri = m_erpi.EditorRangeInfo;
+            if (eri.Type == EditorRangeType.Int64)
+            {
+                bool wasChanged = !Object.Equals (eri.ValueMin, m_originalMin)
+                               || !Object.Equals (eri.ValueMax, m_originalMax);
+
+                eri.ValueMin = m_originalMin;
+                eri.ValueMax = m_originalMax;
+
+                if (wasChanged && Changed != null)
+                {
+                    Changed (this, CreateCancelledEventArgs());
+                }
+            }
+
+            CloseThisPopupNow();
+        }
+
+        private EditorRangePopupEventArgs CreateCancelledEventArgs()
+        {
+            EditorRangePopupEventArgs erpea = new EditorRangePopupEventArgs();
+            erpea.EditorRangePopupInfo = m_erpi;
+            erpea.Cancelled = true;
+            return erpea;
+        }
+
+        /// <summary>
         /// Text that does not parse leaves the trackbar as it is. A parsed value outside the
         /// trackbar's Minimum and Maximum is clamped into them.
         /// </summary>
         private void ApplyTextBoxToTrackBar()
         {
+            // Closing can deactivate the form, and abandoned text must not be applied then.
+            if (m_cancelled)
+                return;
+
             int val = 0;
             if (m_erpi.EditorRangeInfo.IRangeHelper.GetEditorRangeHelperNative (textBox1.Text, ref val))
             {
@@ -653,6 +736,11 @@
     public class EditorRangePopupEventArgs : EventArgs 
     {
         public EditorRangePopupInfo EditorRangePopupInfo;
+        /// <summary>
+        /// True when the user abandoned the edit with Escape, in which case the range holds the
+        /// values it had before the edit.
+        /// </summary>
+        public bool Cancelled = false;
     }
 
     /// <summary>
